In the customer notes editor, focus reaches the search box only when the view model asks for it. Someone typing a note has no keyboard shortcut back to the search. Pressing Ctrl+F anywhere in the editor should put focus there, without overriding anything that already uses that key.

Today the move to the search box lives entirely inside EditViewModel_RequestSearchFocus, which runs when the view model raises its event. Its comment describes the target: the first TextBox inside SearchControl, or SearchControl itself if none is found. Nothing in that handler responds to the user's own keys, so a person whose caret is in the note text has to reach for the mouse or tab back. Ctrl+F is the usual gesture for this, and the control already knows where focus should go.

I want both routes to land in the same place, so the existing body becomes FocusSearchBox and the event handler simply calls it. Calling the handler directly with a made-up sender and arguments would work, but it reads badly. Copying the lookup would let the two routes drift apart. Raising the request through the view model is another option, but this is purely a matter of focus inside the control, and the view model has no need to hear about it.

For the key itself I override OnKeyDown rather than the preview version. The bubbling event reaches the control after the focused element has had its chance, and I call the base first and then respect e.Handled, so a child or binding that already claims Ctrl+F keeps it. With the caret in the note text, Ctrl+F currently moves focus nowhere through this code; afterwards it goes to the search box and the key is marked handled. A plain F still types a letter, and Ctrl+Shift+F is left alone because the modifiers must be exactly Control.

The client sets this control as the Child of ctrNotes, which is probably a Windows Forms host, so it still has to be checked that the surrounding form does not take Ctrl+F first. A test should pin down that Ctrl+F focuses the same element as RequestSearchFocus, that an already handled key leaves focus where it was, and that F without Control or with an extra Shift does nothing here.

@@ -34,6 +34,11 @@
 
         #region Event Handlers
         private void EditViewModel_RequestSearchFocus(object sender, EventArgs e)
+        {
+            FocusSearchBox();
+        }
+
+        private void FocusSearchBox()
         {
             // Prefers the first TextBox inside SearchControl's visual tree; if none is found,
             // focus falls back to SearchControl itself.
@@ -91,6 +96,19 @@
         #endregion
 
         #region Protected Methods
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl+F moves focus to the search box from anywhere in this control, unless the key
+            // has already been handled on its way up from the focused element.
+            if (e.Handled || e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            FocusSearchBox();
+            e.Handled = true;
+        }
+
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
             base.SetManualDataBindings(ViewModel);
